Tests can read a map's keys in order, but not the values stored under them. To check a value, a test has to know its key and look it up on its own. Nothing checks that the values, taken in key order, line up with the keys, and a single call cannot cover every value at once. Tests need a way to get all of a map's values in key order, walked and checked the same way the keys already are, so that assertions on map contents can cover whole maps rather than one entry at a time.

Today `Keys` does two jobs together. It reads the head pointer at offset 4 of the map and walks the tree from the head's link at 4, collecting each node's key from offset 12. It then asserts that the head's first and third words point at the leftmost and rightmost nodes, or back at the head itself when the map is empty. `Find` reaches a single value through `Module1.TreeFind` and adds 16 to the node address. So the layout is already known in two places: the key sits 12 bytes into a node and the value 16 bytes in. Yet the only ordered walk there is throws the node away and keeps the key.

A test that wants every value in a map must therefore call `Keys` first and then `Find` once per key. That works, but each lookup goes through the library's own search rather than the raw links, so it cannot catch a tree whose in-order links are wrong while its search still succeeds. It also spreads the 12 and 16 offsets across call sites.

My plan is to split the walk from what gets collected. A private `Nodes` method takes over the body of `Keys`: it reads the head, walks the tree, gathers node addresses in order, and runs the same two head-link assertions. `Keys` becomes a loop over those nodes that reads the key at offset 12, and a new `Values` does the same but returns each node address plus 16. `Walk` then collects nodes instead of keys. Because `Nodes` holds the assertions, `Values` inherits the leftmost and rightmost checks for free, and `Keys` keeps them exactly as they are: they run after the walk and compare against the same `First` results, so no check is weakened.

I considered a second copy of `Walk` that pushes value addresses, or giving `Walk` a flag for which offset to read. A copy would duplicate the recursion and the nil test. A flag would make every caller pick an offset, and it would still leave the head checks inside `Keys` only. Collecting nodes once and projecting them twice keeps one traversal and one set of assertions. The cost of a second list is irrelevant for test-sized maps.

`Values` has to return `List<nint>`, because pointer types cannot be generic arguments. A test casts each entry with `(void*)` before passing it to `Read` or any other reader, just as it would treat the result of `Find`. I also name the two offsets as constants, `KeyOffset` at 12 and `ValueOffset` at 16, so `Keys`, `Values` and `Find` all read from the same place. `Find` still returns the found node plus 16, so its behaviour is unchanged. The comments on `Walk` and `Find` need rewording to match: `Walk` now visits the node itself between the two links rather than its key, and `Find` refers to the named offset.

Take an example. A dads map holding keys 6, 7 and 8 with a nil byte at 85 gives `Keys` the list 6, 7, 8 today, and it will give the same list afterwards, after the same two assertions pass. `Values` on that map gives three addresses, each 16 past its node. The first of these equals what `Find(map, 6, 85)` returns, and so on for 7 and 8. For an empty antennas map with nil byte 113, the walk starts at a node whose byte at 113 is nonzero, so nothing is collected. Both head links must equal the head, and `Keys` and `Values` both return empty lists. `Count` still reads 0 from offset 8.

What callers pass today still compiles and behaves the same. The `Keys` signature and its return type are untouched, and `Walk` and `First` are private. Everything still assumes a 32-bit process, since pointers are still read as `int`. The comment saying so moves with the code into `Nodes`.

A test should pin down that for a map with several entries, `Values(map, off)[i]` equals `(nint)Find(map, Keys(map, off)[i], off)` for every index. It should also check that `Values` on an empty map returns an empty list without tripping the head assertions. A case that reads a value through `Read` after casting would show that the addresses point at real value data and not at the key.

@@ -13,6 +13,10 @@
 /// </summary>
 internal static unsafe class Native
 {
+	// A map node holds its key 12 bytes in and its value from 16 bytes in.
+	private const int KeyOffset = 12;
+	private const int ValueOffset = 16;
+
 	internal static std.basic_string_char* Text(string value)
 	{
 		sbyte* bytes = stackalloc sbyte[value.Length + 1];
@@ -65,13 +69,37 @@
 	internal static List<uint> Keys(void* map, int nilOffset)
 	{
 		List<uint> keys = new List<uint>();
+		foreach (nint node in Nodes(map, nilOffset))
+		{
+			keys.Add(*(uint*)(node + KeyOffset));
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// A map's values in key order, checked the same way as Keys. Each is the address of the value,
+	/// as Find returns it.
+	/// </summary>
+	internal static List<nint> Values(void* map, int nilOffset)
+	{
+		List<nint> values = new List<nint>();
+		foreach (nint node in Nodes(map, nilOffset))
+		{
+			values.Add(node + ValueOffset);
+		}
+		return values;
+	}
+
+	private static List<nint> Nodes(void* map, int nilOffset)
+	{
+		List<nint> nodes = new List<nint>();
 		// Pointers are read as 32-bit ints throughout, so these helpers assume a 32-bit process.
 		int head = *(int*)((nint)map + 4);
-		Walk(*(int*)((nint)head + 4), nilOffset, keys);
+		Walk(*(int*)((nint)head + 4), nilOffset, nodes);
 		// On an empty map both of the head's links must point back at the head itself.
-		Assert.Equal(keys.Count == 0 ? head : (int)First(map, nilOffset, 0), *(int*)head);
-		Assert.Equal(keys.Count == 0 ? head : (int)First(map, nilOffset, 8), *(int*)((nint)head + 8));
-		return keys;
+		Assert.Equal(nodes.Count == 0 ? head : (int)First(map, nilOffset, 0), *(int*)head);
+		Assert.Equal(nodes.Count == 0 ? head : (int)First(map, nilOffset, 8), *(int*)((nint)head + 8));
+		return nodes;
 	}
 
 	private static nint First(void* map, int nilOffset, int side)
@@ -86,15 +114,15 @@
 		return node;
 	}
 
-	private static void Walk(nint node, int nilOffset, List<uint> keys)
+	private static void Walk(nint node, int nilOffset, List<nint> nodes)
 	{
-		// A nonzero byte at nilOffset ends a branch. Visiting the left link at 0, then the key at
-		// 12, then the right link at 8 yields the keys in ascending order.
+		// A nonzero byte at nilOffset ends a branch. Visiting the left link at 0, then the node
+		// itself, then the right link at 8 yields the nodes in ascending key order.
 		if (*(sbyte*)(node + nilOffset) == 0)
 		{
-			Walk(*(int*)node, nilOffset, keys);
-			keys.Add(*(uint*)(node + 12));
-			Walk(*(int*)(node + 8), nilOffset, keys);
+			Walk(*(int*)node, nilOffset, nodes);
+			nodes.Add(node);
+			Walk(*(int*)(node + 8), nilOffset, nodes);
 		}
 	}
 
@@ -103,7 +131,7 @@
 	/// </summary>
 	internal static void* Find(void* map, uint key, int nilOffset)
 	{
-		// The node's value starts 16 bytes after the node.
-		return (void*)((nint)Module1.TreeFind(map, key, nilOffset) + 16);
+		// The node's value starts ValueOffset bytes after the node.
+		return (void*)((nint)Module1.TreeFind(map, key, nilOffset) + ValueOffset);
 	}
 }
